FindIntersectionsByFacePlanes promises to test a curve against the whole cylinder of a cylindrical face, but it only reports crossings that lie inside the face's edges. A straight run that passes just above or beside a curved face yields nothing, while a planar face in the same position still gives a point. A straight curve should also meet the cylinder beyond the face's edges, bounded or extended as the caller asks, with the crossing nearest to the face first. Crossings already found inside the edges must stay as they are, and other curve types may keep today's behaviour.

FindIntersectionsByFacePlanes exists to be more generous than FindIntersections. Its summary says it works against the whole planes of planar faces and the whole cylinders of curved ones, "not only inside their edges". The planar half does what it says: it takes face.P and asks CurvePlaneIntersection for a point, and a plane has no edges to stop at. The cylindrical half does not.

For a CylindricalFace the method clones the curve, optionally makes it unbound, and calls IntersectionUtils.FindIntersectionMethod with face.F. That is the very call FindIntersections makes, with the same face object. Nothing in the branch reads the cylinder's axis, origin or radius, so nothing can reach past the face. The helper's body still has to be checked, but it probably wraps the face's own intersection with a curve, which is limited to the trimmed face. The summary's contrast between the two methods supports that reading.

The consequence matters because callers use this method when the trimmed face is not enough. I know that the opening insertion code calls it on the interior and exterior faces of a host, once with the location curve as it is and once with asUnbound set to true. For a curved host whose face stops short of the run, that lookup comes back empty, and the side is probably treated as not crossed.

The simplest idea is to replace the face test with a cylinder test outright. I decide against that. A line that goes through a cylinder normally meets it twice, and a curved wall is usually only part of the circle. A caller that gets one point today would suddenly get two, the extra one possibly on the far side where there is no wall. So I keep the face test first, and only when it returns null or an empty list do I go on to the whole cylinder. Whatever is found inside the edges is returned exactly as now.

Another idea is to build a larger cylindrical solid and intersect with its faces through the existing helper. It would cover arcs as well, but an unbound line has no extent to size the solid by, and a line almost parallel to the axis can cross arbitrarily far away. The closed cylinder would also bring a seam where a crossing might be counted twice. For a line the answer is a short piece of arithmetic, so I solve it directly in FindWholeCylinderIntersections and leave other curve types to the face test. The summary will say so, instead of promising more than the code does.

The arithmetic is easiest seen along the axis. I take away from the line's direction, and from its start relative to the cylinder's origin, the part that runs along the axis. What remains is a line and a circle in a plane. The offset of the closest approach follows from a dot product. If the distance there exceeds the radius, there is no crossing; otherwise half the chord, divided by the length of the direction's remaining part, gives the two offsets along the real line.

Take a face on a cylinder around the Z axis through the origin, radius 10, covering the quarter between the X and Y axes, from height 0 to 10. A bound line runs from (6, 0, 12) to (6, 20, 12), two feet above the top edge. Under the present branch the face test finds nothing inside the edges, points is empty, and the face never gets into the result. With the new lines the closest approach is at offset 0 with distance 6, half the chord is 8, and the offsets are -8 and 8. The first lies before the start and is dropped, so the face comes back with the single point (6, 8, 12).

The same line with asUnbound set to true keeps both offsets, giving (6, -8, 12) and (6, 8, 12). Here order matters, since a caller that takes the first point should get the one next to the face. The solver produces the far one first. OrderByDistanceToEdges measures each point against the face's edges: (6, 8, 12) is 2 from the top edge, while (6, -8, 12) is a little over 9 from the corner at (10, 0, 10). The near one is therefore returned first. If the line ran at height 5, the face test would already find (6, 8, 5) and that alone would come back, as it does today.

I measure against the edges and not against the property C. C is an average of edge end points, which for a curved face does not lie on the face at all, and on a long or strongly curved wall it says little about which crossing is close by. Points that reach the ordering lie on the cylinder but outside the face, so for an ordinary face bounded by arcs and straight sides the nearest part of the face is its boundary, and the edge distance is the right measure.

A few degenerate lines need care. A line parallel to the axis either never meets the cylinder or lies in its surface; neither gives a definite crossing, and dividing by the near-zero remaining length would produce nonsense, so it returns no points. A tangent line has a chord of practically zero, and I return one point for it instead of two copies. The square root is protected with Math.Max, because the tolerance lets the closest distance be slightly larger than the radius.

Bounds need the same attention. For a bound line I start from its first end point and accept offsets from zero to the line's length, with a margin of 1e-6 at each end so that a run ending exactly on the surface still counts. For an unbound line I start from Origin and accept every offset. The same 1e-6 constant serves as a length and as the sine that counts as parallel, and a comment beside it says so.

The two methods also prepare the curve differently. FindIntersections makes an unbound copy only when the curve is bound, whereas the cylindrical branch clones every time and calls MakeUnbound without looking. Now that the bounds decide which offsets are valid, both tests in the branch have to use one curve with a known state. I move the guarded version into GetTestedCurve and use it in both methods. FindIntersections gets the same curve as before, and a curve that is already unbound is simply tested as it is.

Signatures stay as they are, and so does the planar branch. What a caller will notice is that a cylindrical face can now appear in the result where it was left out before, sometimes with two points. That is what the summary already promised, and a face with no crossing anywhere on its cylinder is still left out because of the existing count check.

A test should pin the quarter cylinder above: the bound line gives exactly one point, the unbound one gives two with (6, 8, 12) first, and a line at height 5 gives only the point inside the edges. Beyond that I want a bound line that stops short of the cylinder, a line passing at a distance greater than the radius, and one parallel to the axis, all yielding no entry. A tangent line beyond the edges should give a single point. These need real Revit faces, so they probably belong with tests that run inside the host application.

@@ -13,6 +13,9 @@
     /// </summary>
     public class FaceInfo
     {
+        // A length in feet; also the sine below which a line counts as parallel to a cylinder's axis.
+        private const double CylinderTolerance = 1e-6;
+
         private List<Curve> _notConnectedEdgesAsCurves;
 
         public FaceInfo(Face f, Reference r, Element e) : this(f, r, e, Transform.Identity)
@@ -72,6 +75,17 @@
         }
 
         /// <summary>
+        /// The points ordered by their distance to the face's edges, the nearest first.
+        /// </summary>
+        private List<XYZ> OrderByDistanceToEdges(List<XYZ> points)
+        {
+            if (points.Count < 2)
+                return points;
+            List<Curve> edges = EdgesAllAsCurves;
+            return points.OrderBy(p => edges.Min(e => e.Distance(p))).ToList();
+        }
+
+        /// <summary>
         /// The faces the curve crosses with the crossing points; as unbound, the curve's extension
         /// counts too.
         /// </summary>
@@ -80,12 +94,7 @@
             var result = new List<Tuple<FaceInfo, List<XYZ>>>();
             if (curve == null || faces == null)
                 return result;
-            Curve tested = curve;
-            if (asUnbound && curve.IsBound)
-            {
-                tested = curve.Clone();
-                tested.MakeUnbound();
-            }
+            Curve tested = GetTestedCurve(curve, asUnbound);
             foreach (FaceInfo face in faces.Where(f => f?.F != null))
             {
                 var points = IntersectionUtils.FindIntersectionMethod(tested, face.F);
@@ -97,7 +106,10 @@
 
         /// <summary>
         /// As FindIntersections, but against the whole planes of planar faces (and the whole
-        /// cylinders of curved ones), not only inside their edges.
+        /// cylinders of cylindrical ones), not only inside their edges. A cylindrical face crossed
+        /// inside its edges gives those points alone; otherwise a straight curve is tested against
+        /// the whole cylinder, the crossing nearest to the face first. Curves that are not straight
+        /// are tested only inside the edges of a cylindrical face.
         /// </summary>
         public static List<Tuple<FaceInfo, List<XYZ>>> FindIntersectionsByFacePlanes(Curve curve, List<FaceInfo> faces, bool asUnbound = false)
         {
@@ -113,17 +125,74 @@
                     if (point != null)
                         points = new List<XYZ> { point };
                 }
-                else if (face.F is CylindricalFace)
+                else if (face.F is CylindricalFace cylinder)
                 {
-                    Curve tested = curve.Clone();
-                    if (asUnbound)
-                        tested.MakeUnbound();
+                    Curve tested = GetTestedCurve(curve, asUnbound);
                     points = IntersectionUtils.FindIntersectionMethod(tested, face.F);
+                    if ((points == null || points.Count == 0) && tested is Line line)
+                        points = face.OrderByDistanceToEdges(FindWholeCylinderIntersections(line, cylinder));
                 }
                 if (points != null && points.Count > 0)
                     result.Add(Tuple.Create(face, points));
             }
             return result;
+        }
+
+        /// <summary>
+        /// The curve to test: an unbound copy of a bound curve if asked for, else the curve itself.
+        /// </summary>
+        private static Curve GetTestedCurve(Curve curve, bool asUnbound)
+        {
+            if (!asUnbound || !curve.IsBound)
+                return curve;
+            Curve unbound = curve.Clone();
+            unbound.MakeUnbound();
+            return unbound;
+        }
+
+        /// <summary>
+        /// The points where the line crosses the endless cylinder the face lies on: two, one for a
+        /// tangent line, none for a line parallel to the axis. A bound line counts between its ends.
+        /// </summary>
+        private static List<XYZ> FindWholeCylinderIntersections(Line line, CylindricalFace cylinder)
+        {
+            var points = new List<XYZ>();
+            XYZ axis = cylinder.Axis.Normalize();
+            double radius = cylinder.get_Radius(0).GetLength();
+            XYZ start = line.IsBound ? line.GetEndPoint(0) : line.Origin;
+            XYZ direction = line.Direction.Normalize();
+
+            // Seen along the axis, the cylinder is a circle and the line is still a line.
+            XYZ directionAcross = GetPartAcrossAxis(direction, axis);
+            double sine = directionAcross.GetLength();
+            if (sine < CylinderTolerance)
+                return points;
+            XYZ startAcross = GetPartAcrossAxis(start - cylinder.Origin, axis);
+
+            double nearest = -startAcross.DotProduct(directionAcross) / (sine * sine);
+            double distance = (startAcross + directionAcross * nearest).GetLength();
+            if (distance > radius + CylinderTolerance)
+                return points;
+
+            double halfChord = Math.Sqrt(Math.Max(0, radius * radius - distance * distance)) / sine;
+            double[] offsets = halfChord < CylinderTolerance
+                ? new[] { nearest }
+                : new[] { nearest - halfChord, nearest + halfChord };
+            foreach (double offset in offsets)
+            {
+                if (line.IsBound && (offset < -CylinderTolerance || offset > line.Length + CylinderTolerance))
+                    continue;
+                points.Add(start + direction * offset);
+            }
+            return points;
+        }
+
+        /// <summary>
+        /// The vector without its part along the axis (a unit vector).
+        /// </summary>
+        private static XYZ GetPartAcrossAxis(XYZ vector, XYZ axis)
+        {
+            return vector - axis * vector.DotProduct(axis);
         }
 
         /// <summary>
